Asking for a second object view while one is still playing spoils both. The view in progress jumps to the new object part-way through, and the camera reports that it is no longer viewing while the second view is still to come. Each requested view should play out on its own object, one after another, and the viewing state should stay true until the last has finished.

ViewObject moves this object's transform at once and then starts UpdateCamera. There is only one transform, and InGameCamera is blended to it, so a call made during an earlier view moves the viewpoint from under that view. The second coroutine then sits in the loop that waits for Time.timeScale to reach 1, which probably keeps it back until the first removes its pause request. That ordering is a side effect of the pause. It protects neither the transform nor m_viewingObject, which both coroutines set to true and the first to finish sets to false.

Take a first target at (0, 0, 0) and a second at (20, 0, 0), both with offset (0, 8, -6). Today, calling for the second while the first is held moves the transform from (0, 8, -6) to (20, 8, -6) immediately, so the first view ends up looking at the wrong object. When the first ends, IsViewingObject returns false although the second has yet to play. With the change the transform stays at (0, 8, -6) until the first view is over and only then goes to (20, 8, -6). The count of unfinished views goes 1, 2, 1, 0, and IsViewingObject is true for all but the last.

I let a later view wait its turn rather than stop the running one. Stopping it would drop a view that somebody asked for and leave the camera part-way through a blend, whereas waiting is close to what the time scale loop already tends to produce. m_viewingObject becomes the mark of the one view that owns the transform, and a separate count answers IsViewingObject, because the flag alone could read false for a moment between two views. A civilian already checks the time since last use before asking for a view; whether search and repair mode has a similar check still needs confirming, so the camera should cope by itself.

The target's position is still read at the moment of the call. Reading it when the turn comes would fail if the object had been destroyed in the meantime. A lone view finds the flag clear, so its placement still happens inside the ViewObject call, before the time scale wait. Waiting on the flag does add one danger: deactivating the object stops its coroutines, and a flag left true would then block every later view. OnDisable therefore clears the flag and the count, but only when the object is inactive, since disabling just the component leaves the coroutines running to do their own clean-up. If several views wait together, I do not promise which goes first.

A test should start one view, ask for another during it, and check that the transform holds until the first completes, then moves, with IsViewingObject true throughout and false at the end. A second should deactivate the object mid-view, reactivate it, and check that a new view is placed straight away. The existing pattern of true after the call and false after completion holds for a single view.

@@ -1,7 +1,8 @@
 /*
- * Briefly cuts to a view of an object, then returns to a chosen camera. ViewObject places this
- * object at an offset from the target, looking at it, and starts UpdateCamera. UpdateCamera waits
- * until the time scale is at least 1, adds a pause request and blends InGameCamera here. It then
+ * Briefly cuts to a view of an object, then returns to a chosen camera. ViewObject starts
+ * UpdateCamera, which lets any earlier view finish, then places this object at an offset from the
+ * target, looking at it. UpdateCamera waits until the time scale is at least 1, adds a pause
+ * request and blends InGameCamera here. It then
  * holds for the option's duration, blends back and removes the request. The waits use real time
  * and manual interpolation updates, so they still advance under a pause, and OnDisable removes the
  * request if the sequence is cut off.
@@ -41,6 +42,13 @@
 
     void OnDisable()
     {
+        // Deactivating the object stops its coroutines, so no view is left to clear these itself.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_viewingObject = false;
+            m_unfinishedViews = 0;
+        }
+
         TimeScaleController.Instance().RemovePauseRequest(gameObject);
     }
 
@@ -69,21 +77,30 @@
     {
         m_timeOfLastViewedObject = Time.time;
 
-        transform.position = objectToView.transform.position + options.m_offset;
-        transform.LookAt(objectToView.transform.position);
-
-        StartCoroutine(UpdateCamera(options));
+        // The position is read now because the object may be gone by the time its view starts.
+        StartCoroutine(UpdateCamera(objectToView.transform.position, options));
     }
 
+    // True while one view owns this object's transform and pause request.
     private bool m_viewingObject = false;
+    // Counts the running view and those waiting for their turn.
+    private int m_unfinishedViews = 0;
     public bool IsViewingObject()
     {
-        return m_viewingObject;
+        return m_unfinishedViews > 0;
     }
 
-    IEnumerator UpdateCamera(Options options)
+    IEnumerator UpdateCamera(Vector3 targetPosition, Options options)
     {
+        m_unfinishedViews++;
+        while (m_viewingObject)
+        {
+            yield return 0;
+        }
         m_viewingObject = true;
+
+        transform.position = targetPosition + options.m_offset;
+        transform.LookAt(targetPosition);
 
         // sometimes we get called super early in the death triggers, and then the time scale doesnt get reset correctly afterwards
         while (Time.timeScale < 1)
@@ -124,5 +141,6 @@
         TimeScaleController.Instance().RemovePauseRequest(gameObject);
 
         m_viewingObject = false;
+        m_unfinishedViews--;
     }
 }
